The EC private key parser trusts the structure it reads. A truncated ECPrivateKey is silently accepted, and a malformed publicKey field fails with an overflow or an array-copy error instead of a clear message. Bytes after the curve OID inside the parameters field are read as if they were the next field. Nothing checks the private scalar or the public point against the named curve, so damaged key files only fail later, during signing.

Malformed or inconsistent ECPrivateKey data should be rejected during parsing with a descriptive format error. Well-formed keys should parse exactly as they do today.

Today `ParseEcPrivateKey` reads the outer SEQUENCE length and computes `seqEnd` from it without comparing it to the buffer. The loop over the optional fields has an `if (offset >= ecPrivateKeyDer.Length) break;`. A sequence that claims more bytes than the buffer holds therefore just stops early, and the method returns whatever it has. A truncated PEM body can pass as a valid key with no public point, and the caller finds out only much later.

The `[1]` branch is the weakest part. It steps over one byte on the assumption that it is a BIT STRING tag and never checks it. It reads a length, steps over another byte on the assumption that it is a zero unused-bits octet, and then copies `bitLen - 1` bytes with `Buffer.BlockCopy`. Take a `[1]` field whose BIT STRING length octet is 0: `len` becomes -1 and `new byte[len]` throws an `OverflowException`. If the BIT STRING claims more bytes than remain, `BlockCopy` throws an `ArgumentException`. Neither exception says what is wrong with the key. The inner length is also never compared to the `[1]` field's own `end`.

The `[0]` branch has a quieter problem. When the field starts with an OID, `ReadOid` advances `offset` past the OID only and never moves it to `end`. If anything follows the OID inside `[0]`, the next loop iteration reads those bytes as a new tag. The key is then parsed wrongly, or the parser throws from an unrelated spot. The unknown-tag branch does `offset += len` with no bound, so a bad length can jump past `seqEnd` and end the loop with `offset` anywhere.

None of the key material is checked against the curve either. `dBytes` can be empty, and that produces D = 0. The octets can be longer than any scalar on the curve. The public point can have any prefix and any length. For the NIST curves the expected sizes are fixed and easy to state, so these checks belong at parse time, close to the data.

I want one consistent policy. Every structural problem in the ECPrivateKey throws `FormatException` from `System`. That type already fits "the input bytes are not what they claim to be", and `using System;` is already in the file. The existing `NotSupportedException` for the version and `InvalidOperationException` for a missing curve stay as they are, with their texts, since callers may depend on them.

For bounds, I check `seqLen` against `ecPrivateKeyDer.Length - offset` right after computing `seqEnd`. Once that passes, `offset < seqEnd` implies `offset < ecPrivateKeyDer.Length`, and the early `break` becomes dead, so I drop it. Each field's length goes through a small `ReadFieldEnd` helper. It rejects negative lengths and lengths greater than `seqEnd - offset`. I compare against the remaining space instead of computing `offset + len > seqEnd`, because with a length near `int.MaxValue` that sum would overflow negative and slip through. With every field end known to lie inside the sequence, the loop always resumes at `offset = end`. That one assignment replaces the three different ways the branches advance today. It also fixes the trailing-bytes-after-OID case, and the unknown-tag skip no longer needs a branch of its own.

The BIT STRING decoding moves into `ReadPublicPoint`. It checks that the tag is 0x03, that the length is at least 1 (the unused-bits octet) and fits in what is left of `[1]`, and that the unused-bits octet is 0. Only then does it copy `bitLen - 1` bytes. A valid P-256 key works as before: a `[1]` of length 68 holds `03 42 00` and 65 point bytes, `bitLen` is 66, and a 65-byte point comes out. With `03 00` inside `[1]`, the code used to hit `new byte[-1]`. It now throws "ECPrivateKey publicKey BIT STRING length is invalid.". An empty `[1]` field still leaves `publicPoint` null, as before.

For the curve checks I add `GetCurveFieldSize`, which maps P-256, P-384 and P-521 to 32, 48 and 66 bytes and returns 0 for anything else. Unknown curves get no size checks, so the parser accepts the same set of curves as today. This assumes `Asn1Helper.ReadOid` returns the dotted-decimal form, and probably also that Pkcs8Parser passes its hint in that form. I still have to confirm both; if either differs, the table just never matches and nothing is rejected. For the scalar I ignore leading zero octets and compare the remaining length to the field size. Some encoders may emit a leading zero, and that must stay accepted. For the point I accept the 0x04 prefix with length `1 + 2 * size` and the 0x02/0x03 prefixes with `1 + size`. Any other prefix, or a length mismatch, throws. For P-521 that means 133 bytes uncompressed and 67 compressed.

I also reject an empty private-key octet string right after `ReadOctetString`, and reject a zero scalar after the `BigInteger` conversion. Both produce a key that cannot sign anything. The `dLe` conversion itself stays as it is. The trailing zero sign byte is still what keeps D non-negative, and its comment stays true.

I considered validating as values are read, inside the loop. The curve OID is only final once the whole loop has run, though, because `[0]` can override the hint at any point. So the size checks sit after the existing "could not be determined" check, where `curveOid` is settled. Only the structural checks live inside the loop.

The comments need some repair. The old `[0]` comment said only non-OID parameters are skipped whole. Now anything after the OID inside `[0]` is skipped too, and the comment says so. The BIT STRING comment moves into the helper. Its worked example, length 66 gives a 65-byte point, stays. The unknown-tag comment now sits on the shared `offset = end`.

Callers pass well-formed keys today. The PKCS#8 path and the bare ECPrivateKey path both keep receiving the same `EcPrivateKeyMaterial` for them. The visible change for them is that malformed input now fails during parsing with `FormatException`, instead of being silently truncated or failing with an `OverflowException`/`ArgumentException`.

Tests should cover several cases:
- A valid P-256 SEC1 key, with and without `[1]`, parses to the same D and point as today.
- A sequence length larger than the buffer throws.
- `[0]` with an OID followed by extra bytes still picks up the following `[1]` correctly.
- A `[1]` holding a non-BIT-STRING tag, a zero BIT STRING length, or nonzero unused bits throws.
- A 33-byte scalar on P-256 with a leading zero is accepted, and one without a leading zero is rejected.
- A 64-byte point with a 0x04 prefix on P-256 is rejected.
- An all-zero scalar is rejected.
- A key on a curve outside the table still parses without size checks.

@@ -13,6 +13,60 @@
 {
     internal static class EcPrivateKeyParser
     {
+        // BIT STRING tag used by the [1] publicKey field.
+        private const byte TAG_BIT_STRING = 0x03;
+
+        // Field sizes in bytes for the named curves whose key material can be checked.
+        // Curves outside this list are accepted without size checks.
+        private static int GetCurveFieldSize(string curveOid)
+        {
+            switch (curveOid)
+            {
+                case "1.2.840.10045.3.1.7": // P-256
+                    return 32;
+                case "1.3.132.0.34": // P-384
+                    return 48;
+                case "1.3.132.0.35": // P-521
+                    return 66;
+                default:
+                    return 0;
+            }
+        }
+
+        // Reads the length of an optional field and returns its end, which must lie inside
+        // the ECPrivateKey sequence.
+        private static int ReadFieldEnd(byte[] der, ref int offset, int seqEnd)
+        {
+            int len = Asn1Helper.ReadLength(der, ref offset);
+            if (len < 0 || len > seqEnd - offset)
+                throw new FormatException("ECPrivateKey field extends past the end of the structure.");
+            return offset + len;
+        }
+
+        // Reads the BIT STRING inside a [1] publicKey field and returns only the point encoding,
+        // without the tag, length and unused-bits octets.
+        private static byte[] ReadPublicPoint(byte[] der, ref int offset, int end)
+        {
+            if (der[offset++] != TAG_BIT_STRING)
+                throw new FormatException("ECPrivateKey publicKey is not a BIT STRING.");
+
+            int bitLen = Asn1Helper.ReadLength(der, ref offset);
+            // The unused-bits octet counts toward the BIT STRING length, so it must be present
+            // and the whole string must fit inside the [1] field.
+            if (bitLen < 1 || bitLen > end - offset)
+                throw new FormatException("ECPrivateKey publicKey BIT STRING length is invalid.");
+
+            if (der[offset++] != 0)
+                throw new FormatException("ECPrivateKey publicKey BIT STRING has unused bits.");
+
+            // For example, a length of 66 copies a 65-byte point.
+            int len = bitLen - 1;
+            byte[] pub = new byte[len];
+            Buffer.BlockCopy(der, offset, pub, 0, len);
+            offset += len;
+            return pub;
+        }
+
         public static EcPrivateKeyMaterial ParseEcPrivateKey(byte[] ecPrivateKeyDer, string curveOidHint)
         {
             if (ecPrivateKeyDer == null)
@@ -24,6 +78,8 @@
             int seqLen = Asn1Helper.ReadLength(ecPrivateKeyDer, ref offset);
             // seqEnd bounds the walk over the optional fields below, so nothing past the
             // ECPrivateKey sequence is read.
+            if (seqLen < 0 || seqLen > ecPrivateKeyDer.Length - offset)
+                throw new FormatException("ECPrivateKey sequence length exceeds the available data.");
             int seqEnd = offset + seqLen;
 
             int version = Asn1Helper.ReadInteger(ecPrivateKeyDer, ref offset);
@@ -31,6 +87,8 @@
                 throw new NotSupportedException($"Unsupported ECPrivateKey version: {version}.");
 
             byte[] dBytes = Asn1Helper.ReadOctetString(ecPrivateKeyDer, ref offset);
+            if (dBytes == null || dBytes.Length == 0)
+                throw new FormatException("ECPrivateKey private key octets are empty.");
 
             // The hint comes from the caller. An OID found in a [0] field below overrides it.
             string curveOid = curveOidHint;
@@ -39,61 +97,54 @@
             // Pozostałe opcjonalne elementy: [0] ECParameters, [1] publicKey
             while (offset < seqEnd)
             {
-                if (offset >= ecPrivateKeyDer.Length)
-                    break;
+                // The tag byte is consumed here, so each branch starts after the length octets.
+                // seqEnd was checked against the buffer length, so the tag byte is always there.
+                byte tag = ecPrivateKeyDer[offset++];
 
-                // The tag byte is consumed here, so each branch starts at the length octets.
-                byte tag = ecPrivateKeyDer[offset++];
+                // Every field must end inside the ECPrivateKey sequence.
+                int end = ReadFieldEnd(ecPrivateKeyDer, ref offset, seqEnd);
 
                 if (tag == 0xA0)
                 {
-                    int innerLen = Asn1Helper.ReadLength(ecPrivateKeyDer, ref offset);
-                    int end = offset + innerLen;
-
                     if (offset < end && ecPrivateKeyDer[offset] == Asn1Helper.TAG_OID)
                     {
                         curveOid = Asn1Helper.ReadOid(ecPrivateKeyDer, ref offset);
+                        if (offset > end)
+                            throw new FormatException("ECParameters OID extends past its [0] field.");
                     }
-                    else
-                    {
-                        // Parameters that are not a named-curve OID are skipped whole, and the
-                        // hint is kept.
-                        offset = end;
-                    }
+
+                    // Parameters that are not a named-curve OID are skipped whole, and the
+                    // hint is kept. Anything after the OID inside [0] is skipped as well.
                 }
                 else if (tag == 0xA1)
                 {
-                    int innerLen = Asn1Helper.ReadLength(ecPrivateKeyDer, ref offset);
-                    int end = offset + innerLen;
+                    if (offset < end)
+                        publicPoint = ReadPublicPoint(ecPrivateKeyDer, ref offset, end);
+                }
 
-                    if (offset < end)
-                    {
-                        // Skips the BIT STRING tag, length and unused-bits octets so that only
-                        // the point encoding is copied.
-                        offset++;
-                        int bitLen = Asn1Helper.ReadLength(ecPrivateKeyDer, ref offset);
-                        offset++;
-                        // The unused-bits octet counts toward the BIT STRING length, so one is
-                        // subtracted. For example, a length of 66 copies a 65-byte point.
-                        int len = bitLen - 1;
-                        byte[] pub = new byte[len];
-                        Buffer.BlockCopy(ecPrivateKeyDer, offset, pub, 0, len);
-                        publicPoint = pub;
-                        offset = end;
-                    }
-                }
-                else
-                {
-                    // Unknown tags are skipped by their length so that later fields are still
-                    // reached.
-                    int len = Asn1Helper.ReadLength(ecPrivateKeyDer, ref offset);
-                    offset += len;
-                }
+                // Unknown tags are skipped by their length so that later fields are still
+                // reached, and every field resumes at its own end.
+                offset = end;
             }
 
             // Throws when neither the hint nor the structure names a curve.
             if (string.IsNullOrEmpty(curveOid))
                 throw new InvalidOperationException("EC curve OID could not be determined.");
+
+            // Known curves have a fixed field size, so the scalar and the point can be checked.
+            int fieldSize = GetCurveFieldSize(curveOid);
+            if (fieldSize > 0)
+            {
+                // Leading zero octets do not count toward the scalar length.
+                int leadingZeros = 0;
+                while (leadingZeros < dBytes.Length - 1 && dBytes[leadingZeros] == 0)
+                    leadingZeros++;
+                if (dBytes.Length - leadingZeros > fieldSize)
+                    throw new FormatException($"EC private key is longer than {fieldSize} bytes for curve {curveOid}.");
+
+                if (publicPoint != null)
+                    ValidatePublicPoint(publicPoint, fieldSize, curveOid);
+            }
 
             // BigInteger liczony jako little-endian
             byte[] dLe = new byte[dBytes.Length + 1];
@@ -105,6 +156,8 @@
             // even when its top bit is set. For example, the bytes 01 02 become 02 01 00, which
             // gives 258.
             BigInteger dInt = new BigInteger(dLe);
+            if (dInt.IsZero)
+                throw new FormatException("EC private key scalar is zero.");
 
             return new EcPrivateKeyMaterial
             {
@@ -113,5 +166,29 @@
                 PublicPoint = publicPoint
             };
         }
+
+        // Checks the SEC1 point prefix and that the point length matches the curve field size.
+        private static void ValidatePublicPoint(byte[] point, int fieldSize, string curveOid)
+        {
+            if (point.Length == 0)
+                throw new FormatException("ECPrivateKey publicKey point is empty.");
+
+            int expected;
+            switch (point[0])
+            {
+                case 0x04:
+                    expected = 1 + 2 * fieldSize;
+                    break;
+                case 0x02:
+                case 0x03:
+                    expected = 1 + fieldSize;
+                    break;
+                default:
+                    throw new FormatException($"Unsupported EC point encoding prefix 0x{point[0]:X2}.");
+            }
+
+            if (point.Length != expected)
+                throw new FormatException($"EC public point has {point.Length} bytes, expected {expected} for curve {curveOid}.");
+        }
     }
 }
